The setup dialog accepts any root path on OK and saves it into the module settings, even a folder that does not exist, which leaves a file menu with nothing to show. OK should refuse such a path, say why, and keep the dialog open for correction.

Today SaveSetting copies the text of txtRootPath straight into m_ModuleData["RootPath"] and always returns true. It stores PathName and IconType the same way. Whatever the user types, including a mistyped folder or a stale path, is accepted and the dialog closes. The folder button only helps when the user actually browses. Hand-typed paths go unchecked.

btnAccept_Click already turns a false result from SaveSetting into DialogResult.None, which keeps the form open. So the natural place for the check is SaveSetting itself, and it can stop with false. I don't want a separate Validating handler on the text box, because that would block Cancel and focus changes. The check has to come before any value is written, so a refused OK leaves the ModuleData exactly as it was rather than half updated. When the check passes, the three values are written as they are now.

The box can hold %VAR% references. The folder button expands them with Environment.ExpandEnvironmentVariables before handing the path to the browser, so the existence test expands them the same way. The unexpanded text is still what gets stored. An empty root path is left alone and saved as before, since it probably means "no root" and the browser treats it specially. Directory.Exists returns false instead of throwing for malformed paths, so odd input simply triggers the warning. The warning uses MessageBox with the form's own title, then focuses and selects the text box so the user can fix it. Cancel never calls SaveSetting, so it still closes the dialog. This needs System.IO, and the header comment that says OK always writes all three values has to be corrected.

Take a root of C:\NoSuchDir. Today it is saved and the dialog closes. With the check, the warning appears, the dialog stays open and RootPath in the ModuleData is unchanged. %USERPROFILE% expands to an existing folder, so it passes and is stored literally as %USERPROFILE%. A test should pin down three things: a missing folder returns false with nothing written, an empty path saves, and an environment-variable path is stored unexpanded.

@@ -3,10 +3,13 @@
  * constructor builds the controls, and then LoadSetting copies any keys that are present into
  * them. Moving the scroll bar (range 0 to 9) swaps the preview image. The folder button opens a
  * browser that starts at the expanded current root path or at the desktop. Pressing OK runs
- * SaveSetting, which writes all three values back into the ModuleData the form holds.
+ * SaveSetting, which refuses a non-empty root path that does not name an existing folder (after
+ * expanding %VAR% references) and keeps the dialog open; otherwise it writes all three values
+ * back into the ModuleData the form holds.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace TalsaZa.ZWheel.Plugin
@@ -218,6 +221,17 @@
         {
             bool ret = true;	// OK
 
+            // ルートパスの存在チェック（何も書き込む前に行う）
+            string rootPath = this.txtRootPath.Text;
+            if (!String.IsNullOrEmpty(rootPath)
+                && !Directory.Exists(Environment.ExpandEnvironmentVariables(rootPath))) {
+                MessageBox.Show(this, "ルートパスに指定されたフォルダが見つかりません。\n" + rootPath,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.txtRootPath.Focus();
+                this.txtRootPath.SelectAll();
+                return false;
+            }
+
             // パス名
             m_ModuleData["PathName"] = this.txtPathName.Text;
 
